The bank details section of the debit note shows only the first three accounts and silently drops the rest, so a client never sees some of the accounts offered for payment. Every account supplied should appear. Notes with up to three accounts should look as they do today.

montaListaDeContasParaDeposito takes the accounts by fixed position: ElementAt(0), then ElementAt(1) if Count() is at least 2, then ElementAt(2) if Count() is at least 3. Nothing reads past index 2, so a fourth account is lost without any sign in the PDF. The summary above the method even states that the others are ignored. That is a poor result for a payment document: the accounts passed to GeraPdf are meant to be offered to the client, and the code that sends service invoices by e-mail hands over its own contasCorrentes and writes out whatever comes back.

The cause is that the row layout and the choice of accounts are the same piece of code. I could add another branch per position, but that only moves the limit. Throwing on a fourth account would block a valid note. A PdfPTable already wraps to a new row once its columns are full, so looping over every account and adding one cell each gives rows of three with no extra bookkeeping.

The blank cells still matter, because iTextSharp does not render a last row that is incomplete. Today they are tied to the second and third accounts; they need to depend on how many cells the last row lacks. Counting up from the number of accounts until it is a multiple of three does this. With one account, the present code adds the account and two blanks, and so does the new loop, at counts 1 and 2. With three accounts neither adds a blank. With four accounts, the present code prints three and stops, while the new code prints all four and then two blanks, making a second row.

The visible consequence is that the section grows by a row for every further three accounts, so whatever follows it sits lower. The summary has to change too, since its claim about ignoring accounts becomes false. A test should pin one, two and three accounts to a single full row, and check that with four and six accounts the last account's number appears in the text of the PDF, in the order supplied.

@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// Shows at most the first three accounts side by side, one per column, and ignores any
-        /// others. With no accounts the section is skipped entirely.
+        /// Shows every account, three side by side per row, one per column, in the order given.
+        /// With no accounts the section is skipped entirely.
         /// </summary>
         void montaListaDeContasParaDeposito()
         {
@@ -252,25 +252,12 @@
             table.DefaultCell.PaddingTop = 6f;
             table.DefaultCell.PaddingBottom = 6f;
 
-            var conta = this.contasParaDeposito.ElementAt(0);
-            AddCell(montaContaParaDeposito(conta));
-
-            // A missing second or third account is replaced by a blank cell, so the row always
-            // holds three cells.
-            if (this.contasParaDeposito.Count() >= 2)
-            {
-                conta = this.contasParaDeposito.ElementAt(1);
+            foreach (var conta in this.contasParaDeposito)
                 AddCell(montaContaParaDeposito(conta));
-            }
-            else
-                AddCell(" ");
-
-            if (this.contasParaDeposito.Count() >= 3)
-            {
-                conta = this.contasParaDeposito.ElementAt(2);
-                AddCell(montaContaParaDeposito(conta));
-            }
-            else
+
+            // Blank cells complete the last row, so it always holds three cells; iTextSharp does
+            // not render an incomplete row.
+            for (int i = this.contasParaDeposito.Count(); i % 3 != 0; i++)
                 AddCell(" ");
 
             document.Add(table);
